When a background delegate gives up because it was asked to stop, its promise completes with the same kind of unsuccessful result as a genuine crash. Callers who want to ignore a cancellation but report an error have to dig through the AggregateException themselves. Worse, if the working task itself ends as cancelled, the promise is never completed. Let callers read directly from the result, through a property called Cancelled, whether a run was cancelled, for delegates with and without a return value. A cancelled run must still count as unsuccessful, always carry an Exception, and always complete its promise.

A background run has two outcomes at present. Everything that does not run to completion goes through one continuation, registered with NotOnRanToCompletion, which builds a result with succeed set to false and the task's exception attached. That option covers two different task states, faulted and cancelled, and the code treats them as one. The result type has nothing beyond the success flag and Exception, so the distinction is lost by the time a caller sees it.

The distinction matters because the two cases usually call for opposite reactions. A delegate that stops because the user left a screen deserves silence, while a delegate that hits a broken file deserves an error message. Callers of ExecuteInThreadPool pass only a delegate, so the natural way for them to support stopping is to let the delegate capture a token and call ThrowIfCancellationRequested. What comes back is an AggregateException with an OperationCanceledException inside, and each caller has to know how to unpack that.

There is a second, sharper problem in the same continuation. A task in the cancelled state has a null Exception property. Both continuations start with task.Exception.Handle, so for such a task they throw a NullReferenceException before they reach RaiseCompleted. The promise then stays pending for good, and the error sits in a continuation task that nobody looks at. With an ordinary factory and no token given to the working task this state is probably rare, but the continuation is registered for it and should cope with it.

I want the answer on the result itself, as a Cancelled property next to Exception. The alternative closest to hand is a set of overloads that accept a token. Those would have to appear on the interface as well before consumers could use them, and they would still need some way to report the cancelled outcome. A property on the result works for every existing call without a signature changing, and it does not stand in the way of tokens later.

The next choice is where to decide the flag. I could add a constructor parameter and have the executor pass it, but then a result built through the existing constructor with a cancellation inside would claim not to be cancelled. Deriving it in the BackgroundPromiseResult constructor from the exception keeps the two values consistent. The existing parameters stay as they are, and the generic result inherits the behaviour because it already forwards succeed and exception to its base.

That only works if a cancelled task also brings an exception. So the executor gets a small private helper, GetFailure, shared by both failure continuations. For a task whose IsCanceled is true it returns an AggregateException wrapping a TaskCanceledException for that task; otherwise it returns task.Exception. This also preserves the documented promise that an unsuccessful run holds an AggregateException, so a caller that reads Exception.Message after a failure does not meet a null.

The Handle calls can go at the same time. Their predicate returns true for every inner exception, so they never rethrow, and their only lasting effect is that the exception counts as observed. Reading the Exception property of a faulted task already does that. With the helper in place the two continuations differ only in the type of result they build, and the explanation of why the exception travels on as data lives in one place instead of beside one of two copies.

Classification needs care with nesting. A delegate that blocks on another task's Result gets an AggregateException from that task, and the working task wraps it in a second one. Checking only the first inner exception would miss the cancellation, so I flatten first. After that I require every cause to be an OperationCanceledException, which includes TaskCanceledException as a subclass. If a parallel piece of work yields one cancellation and one IOException, the run really did fail, and the flag must stay false so the error is not swallowed. An aggregate with no causes at all is not a cancellation either.

Take a delegate that calls ThrowIfCancellationRequested on a cancelled token it captured, so that the working task faults. Now the caller gets succeed false and an AggregateException with one OperationCanceledException, and nothing more. Afterwards the same two values arrive and Cancelled is true. For a delegate that throws InvalidOperationException, the result is again succeed false with that exception wrapped, and Cancelled is false. A working task that ends in the cancelled state goes from a promise that never completes to one with succeed false, a wrapped TaskCanceledException and Cancelled true.

Results can also be constructed by hand, since the constructor is public. A bare OperationCanceledException that is not wrapped counts as a cancellation, and a null exception does not. I also tie the flag to succeed being false, because a successful result that reports itself as cancelled would be contradictory whatever exception someone passes along with it. Callers that never read the new property see the same success flag and the same exception for faulted runs as they do today.

One limit is worth accepting openly. Some library operations signal a timeout with a TaskCanceledException, and such a run will be marked as cancelled even though nobody asked it to stop. The executor has no token to compare against, so it cannot tell the two apart. The original exception is still in the result for a caller who cares, and a delegate that wants a timeout treated as an error can translate it before it leaves the delegate.

Tests should pin both the Func and the Action path: a delegate throwing OperationCanceledException, one throwing an ordinary exception, and one that blocks on a cancelled inner task so that the nesting is real. A mixed aggregate must come out as not cancelled. The most valuable case uses a fake task factory that returns an already cancelled task and checks that the promise completes with a non-null Exception, since that is the path that hangs today. A successful run should show Cancelled as false with a null Exception.

@@ -2,12 +2,14 @@
  * Runs a delegate on a background task scheduler and reports its outcome as a promise that is
  * completed on the main-thread scheduler. The Func overloads return the delegate's value in
  * BackgroundPromiseResult<T>.InnerResult, and the Action overloads report only success and
- * exception. The ExecuteInThreadPool methods just pick the thread-pool scheduler from
+ * exception. Either result also tells through Cancelled whether an unsuccessful run was cancelled
+ * rather than broken. The ExecuteInThreadPool methods just pick the thread-pool scheduler from
  * ITaskSchedulersProvider. Each call creates a new promise and attaches two complementary
  * continuations to the working task, so exactly one of them completes the promise. The container
  * exports a single shared instance.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Tasks;
@@ -55,15 +57,8 @@
 
             workingTask.ContinueWith(task =>
                 {
-                    // Returning true for every inner exception makes Handle return without
-                    // rethrowing, so the task's AggregateException travels on as data in a failed
-                    // result instead of escaping the continuation.
-                    task.Exception.Handle(exception =>
-                    {
-                        return true;
-                    });
                     backgroundPromise.RaiseCompleted(
-                        new BackgroundPromiseResult<T>(false, default(T), task.Exception));
+                        new BackgroundPromiseResult<T>(false, default(T), GetFailure(task)));
                 },
                 System.Threading.CancellationToken.None,
                 TaskContinuationOptions.NotOnRanToCompletion,
@@ -85,12 +80,8 @@
 
             workingTask.ContinueWith(task =>
                 {
-                    task.Exception.Handle(exception =>
-                    {
-                        return true;
-                    });
                     backgroundPromise.RaiseCompleted(
-                        new BackgroundPromiseResult(false, task.Exception));
+                        new BackgroundPromiseResult(false, GetFailure(task)));
                 },
                 System.Threading.CancellationToken.None,
                 TaskContinuationOptions.NotOnRanToCompletion,
@@ -98,20 +89,59 @@
 
             return backgroundPromise;
         }
+
+        /// <summary>
+        /// Returns the exception to report for a task that did not run to completion. Never null.
+        /// </summary>
+        private static AggregateException GetFailure(Task task)
+        {
+            // A cancelled task has no exception of its own. Making one here lets the promise
+            // complete like any other unsuccessful run, and the result derives Cancelled from it.
+            if (task.IsCanceled)
+            {
+                return new AggregateException(new TaskCanceledException(task));
+            }
+
+            // Reading Exception marks it as observed, so it travels on as data in the result
+            // instead of escaping the continuation.
+            return task.Exception;
+        }
     }
 
     /// <summary>
     /// Outcome of a background run: Exception is null when succeed is true and holds the task's
-    /// AggregateException otherwise.
+    /// AggregateException otherwise. Cancelled separates runs that were cancelled from runs that
+    /// failed; both are unsuccessful.
     /// </summary>
     public class BackgroundPromiseResult : PromiseResult
     {
         public BackgroundPromiseResult(bool succeed, Exception exception) : base(succeed)
         {
             Exception = exception;
+            Cancelled = !succeed && IsCancellation(exception);
         }
 
         public Exception Exception { get; }
+
+        /// <summary>
+        /// True when the run was unsuccessful and cancellation is the only cause. A run that was
+        /// cancelled and also hit another error counts as failed, so the error is not overlooked.
+        /// </summary>
+        public bool Cancelled { get; }
+
+        private static bool IsCancellation(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception is OperationCanceledException;
+            }
+
+            // A delegate that waits on another task gets an AggregateException itself, which the
+            // working task wraps once more, so the causes can be nested.
+            var causes = aggregate.Flatten().InnerExceptions;
+            return causes.Count > 0 && causes.All(cause => cause is OperationCanceledException);
+        }
     }
 
     public class BackgroundPromiseResult<T> : BackgroundPromiseResult
